UpdateEmail only takes one joined string of fault IDs, declared at 500 characters, so callers with many faults must join and split them by hand. Let them pass a list of any length and get true only if every ID group is accepted, false for an empty list. String callers must see no difference.

UpdateEmail takes the fault IDs as a single string and binds it to a parameter declared as VarChar with 500 characters. Nothing in the signature tells a caller about that limit, and nothing helps one stay under it. Callers I know of join IDs with a comma themselves, which is fine for two faults but not for a backlog. Past the limit the string is probably cut or rejected, depending on the connector and the procedure, and a cut could land in the middle of an ID.

I want an overload that accepts a sequence of IDs, builds comma-separated strings that fit, and hands each one to the existing string method. Raising the declared size instead would depend on the procedure's own parameter, which I would have to check and which may be declared at the same length. Splitting inside the string method would change what current callers send, so that method keeps its signature and its single call. The limit becomes a constant shared by the parameter declaration and the batching, so the two cannot drift apart.

Take twenty IDs of 36 characters each. Joined today they make 739 characters, well over the declared 500. With the new overload, thirteen IDs make 480 characters and a fourteenth would make 517, so the first call carries thirteen and the second carries seven in 258 characters. A caller passing "0" as a string still reaches the same method and still gets false, and two IDs joined by a comma still go out as one string.

Since a code of 0 means false, the combined result is true only when every batch gives true. A failed batch does not stop the later ones, because each call runs before its result is combined. An empty sequence makes no call and returns false, as nothing is updated. A single ID longer than the limit still goes out alone, since cutting it would be worse. A bare null literal as the first argument would become ambiguous, though a typed variable would not. Tests should pin the boundary, where a joined length of exactly 500 stays in one call and 501 needs two, plus the empty list and a failed batch followed by a good one.

@@ -3,8 +3,10 @@
  * code into a result. AddFaultMsg sends a fault for a device. DealFaultMsg sends a fault ID with a
  * user code. State sends a device state, and UpdateEmail sends a result for a set of fault IDs.
  * The bool methods return false when the code is 0 and true for any other value. DealFaultMsg uses
- * the other RunProcedure overload and ignores its code.
+ * the other RunProcedure overload and ignores its code. UpdateEmail also takes a list of IDs, which
+ * it sends in batches; it then returns true only if every batch does, and false for an empty list.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using PMS.Common.ErrorFaultMsg;
 using PMS.DBUtility;
@@ -97,11 +99,31 @@
             }
         }
 
+        private const int EmailIDsMaxLength = 500;
+
+        // Joins the IDs with "," and starts a new call whenever the next ID would not fit.
+        public bool UpdateEmail(IEnumerable<string> faultMsgIDs, string result)
+        {
+            string batch = "";
+            bool allUpdated = true;
+            foreach (string id in faultMsgIDs)
+            {
+                if (batch != "" && batch.Length + 1 + id.Length > EmailIDsMaxLength)
+                {
+                    // The call comes first, so a failed batch does not stop the later ones.
+                    allUpdated = UpdateEmail(batch, result) && allUpdated;
+                    batch = "";
+                }
+                batch = batch == "" ? id : batch + "," + id;
+            }
+            return batch != "" && UpdateEmail(batch, result) && allUpdated;
+        }
+
         public bool UpdateEmail(string faultMsgIDs, string result)
         {
             int code;
             MySqlParameter[] parameters = {
-                                   new MySqlParameter("rFaulfMsgIDs",MySqlDbType.VarChar,500),
+                                   new MySqlParameter("rFaulfMsgIDs",MySqlDbType.VarChar,EmailIDsMaxLength),
                                    new MySqlParameter("rResult",MySqlDbType.VarChar,10)
              };
             // All fault message IDs travel as one string declared up to 500 characters, and the
